A letter item that is hidden and shown again without a fresh bind looks ready but is not. Its button still accepts clicks, yet nothing opens, because the item forgets its letter as soon as it is disabled. A selected item also comes back with its card motion unselected. Players see a dead entry in the letter list.

An item should keep its letter and selection while hidden, and come back clickable with its selected motion. Binding after a hide must still start the motion afresh. Only another bind or clearing the item should end the binding, and a cleared item should no longer be clickable.

The fault sits in OnDisable. It resets the card motion and then sets mLetterId to an empty string. The comment there gives the reason: the empty id makes the next Bind reset the motion even when the letter is the same one. So one field does two jobs. It identifies the letter a click should open, and it doubles as a signal that the motion needs a clean start. The second job destroys the first.

The consequence shows when the object is disabled and enabled with no Bind in between. The click handler repeats the check for a usable id, as the comment beside the button says, so with an empty id the click goes nowhere. The button does not reflect this. Its interactable value is computed at the end of Bind and nothing in OnDisable touches it, so it stays true. The item invites a click and silently ignores it.

Selection has a related gap. OnDisable calls ResetState with no argument, which probably means the unselected resting state, since Bind passes isSelected to the same method. Bind does not store isSelected in any field, so the component has nothing to restore the motion from. Awake only registers the click listener, and it runs once per object rather than at each activation.

Take a letter with id "L-17" bound as selected on a fresh item. Today Bind compares "" with "L-17", calls ResetState(true) and SetSelected(true), stores the id and makes the button interactable. Hiding the item calls ResetState() and empties the id. Showing it again does nothing at all. The button is still interactable, the id is "", and a click is dropped while the motion stays where the reset left it.

With the new behaviour the same sequence ends differently. Hiding still calls ResetState(), but mLetterId stays "L-17" and a flag, mMotionNeedsReset, becomes true. Showing it runs OnEnable, which finds the flag set and mIsSelected true, so it calls ResetState(true) and SetSelected(true). A click then finds "L-17" and can pass it to the stored callback, which OnDisable never cleared in the first place.

The smallest alternative is to drop the line that empties the id and stop there. That revives the click, but it breaks what the line was for: after a hide, binding "L-17" again would compare equal and skip the reset. It would also leave the selected motion lost. Another option is to make the button non-interactable in OnDisable. That is honest about the dead state, but the item still shows a letter that cannot be opened, so it only hides the problem.

I also consider keeping the whole TravelLetterSummaryDto and running Bind again from OnEnable. That repeats the text and font work for values that disabling does not alter, and it would display whatever the summary object holds by then, which may no longer be what was bound. Only the motion is disturbed by OnDisable, so only the motion needs restoring. One boolean for the selection and one for the pending reset are enough.

The flag has to outlive OnEnable. A list that reuses its items may enable one and bind it immediately afterwards. If OnEnable cleared the flag, binding "L-17" with isSelected false would see an unchanged id and call only SetSelected(false), possibly playing a transition out of the pose just restored. With the flag left for Bind to clear, that call gives ResetState(false) then SetSelected(false), the same two calls it gives today.

One case does gain a call. After a hide the stored id is currently "", and a null letter also yields "", so binding null at that point calls SetSelected alone. Under the flag it resets first. That is needed now, because OnEnable may have put the card back into its selected pose for the old letter, and an emptied item should not carry that over. A null bind on an item that has never been disabled and holds no letter id keeps calling SetSelected alone, since the flag starts out false.

Binding while inactive deserves a thought as well. The letter panel fetches this component with a child search that includes inactive objects, so such a bind can happen. Bind makes its motion calls at once and clears the flag, so a later OnEnable adds nothing. That matches the present sequence of calls, and I prefer not to widen the change to cover it. An unselected item likewise needs no work in OnEnable, because the reset in OnDisable already leaves it at rest.

Since hiding no longer ends a binding, something explicit has to. Clear is the natural place: it already drops the view references, but it leaves the id and callback alone. I make it forget the id, the selection and the callback, then recompute whether the button is clickable before the button reference goes. Otherwise a cleared item would keep a live-looking button, which is the very defect I am removing. This is a visible difference for anyone who clears an item that is still active.

Both Bind and OnEnable need the reset followed by SetSelected, so that pair moves into ApplyMotion. The button check moves into RefreshClickable for Bind and Clear. It can lose its separate test for a null letter, because a null letter always produces an empty id and the whitespace test already rejects that. An id made only of spaces also stays non-interactable. Bind now stores its state before touching the motion, so it takes the comparison with the old id first.

One ordering question still has to be checked in the engine. If ObviTroInteractionMotion has its own OnEnable that resets itself, and it runs after this component's, the restored pose could be overwritten. The base class should also be checked for an OnEnable of its own, though the private OnDisable already here suggests the pattern is fine. Neither affects the click, which depends only on the id being kept.

Tests should pin the sequence rather than the look. Bind a selected letter, deactivate and reactivate, then click, and expect the callback once with the same id. Rebind that letter after a hide, both with and without reactivation, and expect a reset each time; rebind it with no hide and expect only SetSelected. Bind null after a hide and expect a reset and a non-interactable button. Finally, clear an active item and expect its button to be non-interactable and the callback to stay silent, including after another hide and show.

@@ -1,8 +1,10 @@
 /*
  * Drives one travel-letter list item: Bind copies a letter summary into the item's texts, select
  * and read/unread images, and its content-locale fonts, and stores the letter id and click
- * callback that OnClicked later uses. The card motion is reset whenever the bound letter id
- * changes and when the item is disabled. Content fonts fall back to a locale font built from each
+ * callback that OnClicked later uses. The binding lasts until the next Bind or Clear, so an item
+ * that is hidden and shown again stays clickable and gets its selected motion back. The card
+ * motion is reset whenever the bound letter id changes, when the item is disabled and on the
+ * first Bind after that. Content fonts fall back to a locale font built from each
  * text's first-seen font, which is cached for restoring.
  */
 using QFramework;
@@ -36,6 +38,15 @@
 		private ObviTroInteractionMotion mCardMotion;
 		private string mLetterId = string.Empty;
 		private System.Action<string> mClickCallback;
+		/// <summary>
+		/// The selection passed to the last Bind, kept so that OnEnable can restore its motion.
+		/// </summary>
+		private bool mIsSelected;
+		/// <summary>
+		/// Set when OnDisable resets the card motion and cleared only by Bind, so the first Bind
+		/// after a disable resets the motion even for the same letter.
+		/// </summary>
+		private bool mMotionNeedsReset;
 		/// <summary>
 		/// Holds each text's font as it was the first time the fallback path saw it, so an empty
 		/// locale can restore it after a locale font replaced it.
@@ -79,19 +90,32 @@
 			BtnWallpaper?.onClick.AddListener(OnClicked);
 		}
 
+		private void OnEnable()
+		{
+			// OnDisable left the card at rest, which already suits an unselected item, so only a
+			// selected one is put back. The flag stays set: a reused item may be bound right after
+			// it is enabled, and that Bind still has to start the motion afresh.
+			if (mMotionNeedsReset && mIsSelected)
+			{
+				ApplyMotion(true);
+			}
+		}
+
 		public void Bind(TravelLetterSummaryDto letter, bool isSelected, System.Action<string> clickCallback)
 		{
-			// Runs before mLetterId is overwritten: a different id, including going from a letter
-			// to null, resets the motion, while rebinding the same letter only updates selection.
-			if (mLetterId != (letter?.LetterId ?? string.Empty))
-			{
-				mCardMotion.ResetState(isSelected);
-			}
-
-			mCardMotion.SetSelected(isSelected);
-
+			var letterId = letter?.LetterId ?? string.Empty;
+
+			// Compared before mLetterId is overwritten: a different id, including going from a letter
+			// to null, resets the motion, and so does any bind after the item was disabled.
+			// Otherwise rebinding the same letter only updates selection.
+			var resetMotion = mMotionNeedsReset || mLetterId != letterId;
+
+			mLetterId = letterId;
+			mIsSelected = isSelected;
 			mClickCallback = clickCallback;
-			mLetterId = letter?.LetterId ?? string.Empty;
+			mMotionNeedsReset = false;
+
+			ApplyMotion(resetMotion);
 
 			// An empty place display name falls back to CityName; a null letter yields empty text
 			// through SetText.
@@ -105,18 +129,37 @@
 			SetVisible(ImgRead, letter != null && letter.IsRead);
 			SetVisible(ImgUnRead, letter != null && !letter.IsRead);
 
+			RefreshClickable();
+		}
+
+		/// <summary>
+		/// Brings the card motion to the selection of the last Bind, resetting it first if asked.
+		/// </summary>
+		private void ApplyMotion(bool reset)
+		{
+			if (reset)
+			{
+				mCardMotion.ResetState(mIsSelected);
+			}
+
+			mCardMotion.SetSelected(mIsSelected);
+		}
+
+		private void RefreshClickable()
+		{
 			if (BtnWallpaper != null)
 			{
-				// Disabled without a usable id; OnClicked repeats this check.
-				BtnWallpaper.interactable = letter != null && !string.IsNullOrWhiteSpace(mLetterId);
+				// Disabled without a usable id, which covers a null letter; OnClicked repeats this check.
+				BtnWallpaper.interactable = !string.IsNullOrWhiteSpace(mLetterId);
 			}
 		}
 
 		private void OnDisable()
 		{
+			// Only the motion is reset. The letter id, selection and callback are kept, because the
+			// item still shows that letter if it is enabled again without a new Bind.
 			mCardMotion.ResetState();
-			// Clearing the id makes the next Bind reset the motion even for the same letter.
-			mLetterId = string.Empty;
+			mMotionNeedsReset = true;
 		}
 
 		private void OnClicked()
@@ -164,10 +207,17 @@
 		}
 
 		/// <summary>
-		/// Drops the view references; SetText and SetVisible skip null targets afterwards.
+		/// Ends the binding and drops the view references; SetText and SetVisible skip null targets
+		/// afterwards. Unlike disabling the item, this forgets the letter, so it can't be clicked.
 		/// </summary>
 		public void Clear()
 		{
+			mLetterId = string.Empty;
+			mIsSelected = false;
+			mClickCallback = null;
+			// Has to run while the button reference is still held.
+			RefreshClickable();
+
 			ImgSelect = null;
 			ImgRead = null;
 			ImgUnRead = null;
